Reading a DETPLANESFAC row and writing it straight back loses its nulls. A column that is null in the row becomes an ordinary value in the property, and SetTable then writes that value as if someone had entered it, so "no amount" or "no due date" turns into an amount or a date.

Nulls read through SetProperty should come back as nulls from SetTable for every optional column, as long as the property still holds what the read gave it. A changed property must be written with its new value. Objects filled only by assignment must be written exactly as now.

SetProperty and SetTable are meant to be two halves of one trip: one takes a row into typed properties, the other puts the properties back as the only row. The trip does not preserve nulls. SetProperty passes each cell through a conversion such as FuncionesComunes.NNDecimal or FuncionesComunes.NNDateTime and stores the plain result. SetTable then assigns CANTID_, MONTO_, FACSOL_, FECVEN_ and PARADO_ directly, with nothing to say that the cell was empty in the first place.

Take a row with NUMINT_ 15, CTACTE_ 3, MONTO_ null, FECVEN_ null and PARADO_ 1. I expect NNDecimal to turn the null into 0 and NNDateTime to turn it into some default date; their exact results still have to be checked. Under the present lines SetTable writes 0 to MONTO_ and that default date to FECVEN_, though nobody touched either. Under the new lines both cells come back as DBNull, while NUMINT_, CTACTE_ and PARADO_ are written as 15, 3 and 1.

The obvious alternative is to make the properties nullable. That would state the idea most directly, but it changes the public types, and other code works with these properties as plain values. BEVentas, for one, builds an object and assigns CANTID_, CODART_, CONCEP_, MONTO_ and PARADO_ from converted values. Those assignments would survive, but any code that reads a decimal out of MONTO_ would stop compiling. I want the property types left alone.

Another shortcut is to treat every zero, empty string or minimum date as null when writing. That is wrong for a different reason: an object that was never read from a row may hold a real 0 in MONTO_ or PARADO_, and today that 0 is stored. Only a null that was really read should be written as a null, so the object has to remember something from the read.

What I remember is a small dictionary, NulosLeidos, from column name to the value the property received when the cell was null. Keeping the value, and not just a flag, lets me tell whether the property has changed since. It also means I need not know what each conversion returns for a null: whatever NNDateTime gives is recorded from FECVEN_ itself, and the comparison works against that.

Two private helpers carry the rule. AnotarNulo runs right after each optional property is read; it stores the value if the cell is null and otherwise removes any older entry for that column. The removal matters because one object can read several rows. If the first row has a null MONTO_ and the second holds a genuine 0, the second read must clear the mark, or the real 0 would be written as null. ValorONulo runs on the way out and gives DBNull.Value only when there is an entry and it equals the current property value.

A changed value wins. If MONTO_ is read as null and a caller then sets it to 120.5, the comparison fails and 120.5 is written, just as it is today. There is one ambiguity I accept: if the null was read as 0 and the caller deliberately assigns 0, the property is indistinguishable from an untouched one and the null is kept. Telling them apart needs hand-written setters with backing fields on seven properties, which is a lot of weight for that case. I state the rule in the comments so it does not surprise anyone.

The swallowed exceptions in SetProperty need some care. If a conversion throws halfway through, the properties already read keep their new values and the later ones keep their old values. I therefore record each null next to its own property instead of in one sweep at the end. Each mark then always belongs to the value the property holds at that moment, even after a partial read. The reads themselves stay in the same order and inside the same try, so which properties get updated on a failure does not change.

NUMINT_ and CTACTE_ stay out of this. CTACTE_ is declared with AllowDBNull false, and NUMINT_ identifies the row, so writing a null for either would only make the row fail. They continue to be assigned directly. The other seven columns all go through the same helper, strings included, because an empty string and a null are as different in CODART_ and CONCEP_ as 0 and null are in MONTO_.

For objects filled only by assignment, as in BEVentas, the dictionary is empty and ValorONulo returns exactly what it is given. An unset FECVEN_ on such an object is still stored as DateTime.MinValue, and a null string assigned by a caller still goes in as before. I am deliberately not altering that date here. The dictionary is created by a field initializer, which runs before the base constructor, so it is ready even if the base class calls an overridden member early.

Several comments would become false and have to move with the code. The one saying CODART_ and CONCEP_ go in as given is no longer quite right, the FECVEN_ one holds only for an object that read no null, and the one in Nueva claims that SetTable writes a null string only if a caller assigns one. The header also describes the two methods and should mention the nulls. One thing to verify outside this class is that whatever saves the table accepts DBNull in these columns; since null strings can already reach it, it probably does.

A test should pin down the round trip: a row with all seven optional columns null comes back with all seven null, and the same row with MONTO_ set to 120.5 after the read has that value and six nulls. It should also read a null row and then a row with a real 0 into the same object and expect 0, and call SetTable on a freshly built object and expect DateTime.MinValue in FECVEN_ and 0 in the numeric columns. Calling SetTable twice after one read should give the same nulls both times, because writing does not consume the marks.

@@ -1,9 +1,11 @@
 /*
  * Keeps one DETPLANESFAC row, identified by NUMINT_, as typed properties and moves it to and from
  * a single-row DataTable. Nueva builds the columns in the constructor, SetTable writes the
- * properties as the only row, and SetProperty reads a row back into them.
+ * properties as the only row, and SetProperty reads a row back into them. Nulls that SetProperty
+ * reads in the optional columns are written back as nulls while their properties are unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Comunes;
 
@@ -14,6 +16,10 @@
 /// </summary>
 public class DETPLANESFAC : Tabla
 {
+	// Optional columns that were null in the last row read, each with the value its property got
+	// for that null. Empty for an object that is filled only by assignment.
+	private readonly Dictionary<string, object> NulosLeidos = new Dictionary<string, object>();
+
 	public int NUMINT_ { get; set; }
 
 	public int CTACTE_ { get; set; }
@@ -38,16 +44,17 @@
 		DataRow row = NewRow();
 		row["NUMINT_"] = NUMINT_;
 		row["CTACTE_"] = CTACTE_;
-		// CODART_ and CONCEP_ go in as given. Their columns set no MaxLength, so no length limit
-		// applies to them.
-		row["CODART_"] = CODART_;
-		row["CONCEP_"] = CONCEP_;
-		row["CANTID_"] = CANTID_;
-		row["MONTO_"] = MONTO_;
-		row["FACSOL_"] = FACSOL_;
-		// FECVEN_ is a plain DateTime, so an unset FECVEN_ is stored as DateTime.MinValue.
-		row["FECVEN_"] = FECVEN_;
-		row["PARADO_"] = PARADO_;
+		// The optional columns go through ValorONulo, which keeps a null that SetProperty read.
+		// CODART_ and CONCEP_ set no MaxLength, so no length limit applies to them.
+		row["CODART_"] = ValorONulo("CODART_", CODART_);
+		row["CONCEP_"] = ValorONulo("CONCEP_", CONCEP_);
+		row["CANTID_"] = ValorONulo("CANTID_", CANTID_);
+		row["MONTO_"] = ValorONulo("MONTO_", MONTO_);
+		row["FACSOL_"] = ValorONulo("FACSOL_", FACSOL_);
+		// FECVEN_ is a plain DateTime, so a FECVEN_ that was neither set nor read is stored as
+		// DateTime.MinValue.
+		row["FECVEN_"] = ValorONulo("FECVEN_", FECVEN_);
+		row["PARADO_"] = ValorONulo("PARADO_", PARADO_);
 		base.Rows.Add(row);
 	}
 
@@ -66,13 +73,22 @@
 			}
 			NUMINT_ = FuncionesComunes.NNInt32(r["NUMINT_"]);
 			CTACTE_ = FuncionesComunes.NNInt32(r["CTACTE_"]);
+			// Each null is noted right after its property is read, so the notes still match the
+			// properties if a later column throws.
 			CODART_ = FuncionesComunes.NNString(r["CODART_"]);
+			AnotarNulo(r, "CODART_", CODART_);
 			CONCEP_ = FuncionesComunes.NNString(r["CONCEP_"]);
+			AnotarNulo(r, "CONCEP_", CONCEP_);
 			CANTID_ = FuncionesComunes.NNDecimal(r["CANTID_"]);
+			AnotarNulo(r, "CANTID_", CANTID_);
 			MONTO_ = FuncionesComunes.NNDecimal(r["MONTO_"]);
+			AnotarNulo(r, "MONTO_", MONTO_);
 			FACSOL_ = FuncionesComunes.NNInt32(r["FACSOL_"]);
+			AnotarNulo(r, "FACSOL_", FACSOL_);
 			FECVEN_ = FuncionesComunes.NNDateTime(r["FECVEN_"]);
+			AnotarNulo(r, "FECVEN_", FECVEN_);
 			PARADO_ = FuncionesComunes.NNInt16(r["PARADO_"]);
+			AnotarNulo(r, "PARADO_", PARADO_);
 		}
 		catch (Exception)
 		{
@@ -85,6 +101,32 @@
 		Nueva();
 	}
 
+	// Remembers the value that a null column was read as, or forgets the column when the row holds
+	// a value for it.
+	private void AnotarNulo(DataRow r, string columna, object valor)
+	{
+		if (r.IsNull(columna))
+		{
+			NulosLeidos[columna] = valor;
+		}
+		else
+		{
+			NulosLeidos.Remove(columna);
+		}
+	}
+
+	// Gives DBNull for a column that was read as null and whose property still holds the value of
+	// that read. Assigning that same value again does not count as a change.
+	private object ValorONulo(string columna, object valor)
+	{
+		object leido;
+		if (NulosLeidos.TryGetValue(columna, out leido) && object.Equals(leido, valor))
+		{
+			return DBNull.Value;
+		}
+		return valor;
+	}
+
 	private void Nueva()
 	{
 		base.TableName = "DETPLANESFAC";
@@ -94,7 +136,7 @@
 		dataColumn2.AllowDBNull = false;
 		DataColumn dataColumn3 = base.Columns.Add("CODART_", typeof(string));
 		// Both string properties start empty, so SetTable writes a null for them only if a caller
-		// assigns one.
+		// assigns one or SetProperty read one.
 		CODART_ = string.Empty;
 		DataColumn dataColumn4 = base.Columns.Add("CONCEP_", typeof(string));
 		CONCEP_ = string.Empty;
